When one runner knocks out another, the knockout only runs the kill handlers and marks the victim dead. The victim's trailing followers gain no new owner, and the winner earns nothing for them. That makes a kill worth far less than slowly stealing the same followers one at a time.

A knockout should hand every follower of the beaten runner to the winner. Each follower should be recoloured, flash like a fresh recruit, and detect for the winner. Both catch counts should move with them.

The recruiting and stealing paths should also stop repeating the same rewiring steps.

Today the trigger handler has three branches. A neutral "Computer" is recruited. Another player's "Role" follower is stolen when canCatch allows it. A "Player" is killed when canKill allows it. The recruit and steal branches each repeat the same block of rewiring. That block points m_flowObj at m_mainObj, sets the tag to "Role", recolours, calls doRun, and sets layer 11. It then copies m_player, m_mainObj, tag and layer onto the follower's m_jiance sensor. The two copies differ in one way: only the recruit branch calls showEffect. The kill branch does nothing to followers at all. Inside the canKill block it calls killComp or killByComp depending on which side is player 0, plays the 100 shock for player 0, and then calls other.doKill().

This is where the gap sits. Nothing in the kill branch changes the m_flowObj of the victim's followers or moves their catch counts. In this handler, a runner that wins a head-on collision gains nothing beyond the kill itself. The victim's crowd keeps chasing the victim's transform. Whatever doKill or the kill handlers do with that crowd happens elsewhere. I think it is probably not a transfer to the killer, because none of those calls is told who the killer is, except killByComp when player 0 dies.

I want a kill to pass the victim's followers to the winner. Those followers are the objects whose m_flowObj carries the victim's PlayerView. The steal branch already finds a follower's owner by calling com.m_flowObj.GetComponent<PlayerView>(), so matching on that component is consistent with existing code. Checking the "Role" tag first keeps neutral computers out. A neutral computer's m_flowObj may be unset or stale, so I also skip any follower whose m_flowObj is null before asking for a component.

To find the candidates I use FindObjectsOfType<ComputerView>(). That scan touches every computer. It only runs on a successful kill, which is rare next to the per-contact work, so the cost is acceptable. I considered keeping a per-player follower list instead. That would mean touching PlayerView and every place that assigns m_flowObj, and most of those assignments live outside this class. A scan keeps the change inside this handler and always agrees with the m_flowObj values actually in play.

The rewiring for each inherited follower should be exactly what a recruit gets. Otherwise the chain of sensors breaks. An inherited follower whose m_jiance still pointed at the dead player would keep recruiting for a corpse. So I pull the shared rewiring into one helper. The recruit branch, the steal branch and the kill transfer all use it. The helper fetches the sensor's PlayerViewJiance once instead of twice.

The helper takes a flag for showEffect, and that flag matters. Today a steal does not flash and a recruit does. I keep that difference: recruits pass true and steals pass false. The behaviour a player sees on those two paths therefore stays the same. For followers inherited through a kill I pass true. The takeover is a distinct, visible event, and it is the feedback the task asks for.

Catch counts follow the existing steal pattern: plus for the new owner, minus for the old one. Instead of adding one at a time, I total the followers moved. I then call addCatch(m_player.m_playerInd, taken) and addCatch(beaten.m_playerInd, -taken) once each, and only when taken is above zero. A victim with no followers therefore produces no addCatch calls at all. I run the transfer at the top of the canKill block, before killComp, killByComp and doKill. Those calls then see a victim whose followers and counts have already moved. If they reset the victim's count, the result is still consistent. If doKill walks the victim's followers, it probably finds none left to release.

Take an example. Player 1 has three followers, and one of player 0's sensors touches player 1's body while canKill(1) is true. Under the present lines, killComp(1, colour) runs, PlayShock(100) fires and doKill follows. The three followers still have m_flowObj equal to player 1's transform, and no catch count changes. Under the new lines, those three first switch to player 0's m_mainObj. Each is recoloured to player 0's m_playerColorInd, flashes, and has its sensor set to player 0 with the sensor's tag and layer. Then addCatch(0, 3) and addCatch(1, -3) run, and the same kill handlers follow. If player 2 kills player 1 instead, the same three move to player 2. Because playerOwn is 2, neither the shock nor killComp runs.

Some edge cases need thought. The killer's own followers never match, because their owner is the killer, not the beaten PlayerView. The sensor that triggers the kill may itself belong to a follower. Even then m_player and m_mainObj name the owner, so the crowd goes to the owning runner and not to the follower. The crown refresh at the end still runs after every contact while m_isRun is true, so its comment stays accurate. The top-of-file comment needs a sentence about kills passing followers on.

A test should check the following. After a kill, every former follower of the victim has m_flowObj equal to the killer's main object, and its sensor's m_player is the killer. The two catch counts move by the number transferred. A follower-less victim causes no addCatch calls. Followers of a third player are left alone. Recruiting and stealing keep their current effect behaviour: a flash on recruit and none on steal.

@@ -3,7 +3,8 @@
  * Touching a neutral "Computer" recruits it to m_player. Touching another player's "Role" follower
  * steals it when canCatch allows. Touching a "Player" kills that player when canKill allows. Each
  * recruit's own detection trigger is rewired to the same player, tag and layer, so captures chain
- * through followers. Catch counts are updated through addCatch.
+ * through followers. A successful kill also hands every follower of the beaten player to m_player.
+ * Catch counts are updated through addCatch.
  */
 using UnityEngine;
 
@@ -22,27 +23,56 @@
 	
 	}
 
+	// The follower now chases this player's main object and is switched to the follower tag and
+	// layer 11. The copied tag and layer come from this trigger, so the recruit's radar reports for
+	// the same player.
+	void takeFollower(ComputerView com, bool withEffect)
+	{
+		com.m_flowObj = m_mainObj;
+		com.transform.tag = "Role";
+		com.changeColor(m_player.m_playerColorInd);
+		com.doRun();
+		com.gameObject.layer = 11;
+		if(withEffect)
+			com.showEffect();
+
+		PlayerViewJiance sensor = com.m_jiance.GetComponent<PlayerViewJiance>();
+		sensor.m_player = m_player;
+		sensor.m_mainObj = m_mainObj;
+		com.m_jiance.tag = transform.tag;
+		com.m_jiance.gameObject.layer = transform.gameObject.layer;
+	}
+
+	// Every follower of the beaten player switches to this player, and the catch counts move with
+	// them in one step.
+	void takeFollowersOf(PlayerView beaten)
+	{
+		int taken = 0;
+		ComputerView[] coms = FindObjectsOfType<ComputerView>();
+		for(int i = 0; i < coms.Length; i++)
+		{
+			ComputerView com = coms[i];
+			if(!com.transform.tag.Equals("Role") || com.m_flowObj == null)
+				continue;
+			if(com.m_flowObj.GetComponent<PlayerView>() != beaten)
+				continue;
+			takeFollower(com, true);
+			taken++;
+		}
+		if(taken > 0)
+		{
+			MainGame.m_MainGame.addCatch(m_player.m_playerInd, taken);
+			MainGame.m_MainGame.addCatch(beaten.m_playerInd, -taken);
+		}
+	}
+
 	void OnTriggerEnter(Collider collider){
 		if(MainMenu.m_MainMenu.m_gameView.m_isRun)
 		{
 			if(collider.transform.tag.Equals("Computer"))
 			{
 				ComputerView com = collider.transform.GetComponent<ComputerView>();
-				// The follower now chases this player's main object and is switched to the
-				// follower tag and layer 11.
-				com.m_flowObj = m_mainObj;
-				com.transform.tag = "Role";
-				com.changeColor(m_player.m_playerColorInd);
-				com.doRun();
-				com.gameObject.layer = 11;
-				com.showEffect();
-				// The copied tag and layer come from this trigger, so the recruit's radar reports
-				// for the same player.
-				com.m_jiance.GetComponent<PlayerViewJiance>().m_player = m_player;
-				com.m_jiance.GetComponent<PlayerViewJiance>().m_mainObj = m_mainObj;
-				com.m_jiance.tag = transform.tag;
-				com.m_jiance.gameObject.layer = transform.gameObject.layer;
-
+				takeFollower(com, true);
 				MainGame.m_MainGame.addCatch(m_player.m_playerInd, 1);
 			}
 			else if(collider.transform.tag.Equals("Role"))
@@ -54,17 +84,7 @@
 				int playerFlow = com.m_flowObj.GetComponent<PlayerView>().m_playerInd;
 				if(MainMenu.m_MainMenu.m_gameView.canCatch(playerOwn,playerFlow))
 				{
-					com.m_flowObj = m_mainObj;
-					com.transform.tag = "Role";
-					com.changeColor(m_player.m_playerColorInd);
-					com.doRun();
-					com.gameObject.layer = 11;
-
-					com.m_jiance.GetComponent<PlayerViewJiance>().m_player = m_player;
-					com.m_jiance.GetComponent<PlayerViewJiance>().m_mainObj = m_mainObj;
-					com.m_jiance.tag = transform.tag;
-					com.m_jiance.gameObject.layer = transform.gameObject.layer;
-
+					takeFollower(com, false);
 					MainGame.m_MainGame.addCatch(m_player.m_playerInd, 1);
 					MainGame.m_MainGame.addCatch(playerFlow, -1);
 				}
@@ -77,6 +97,9 @@
 				
 				if(MainGame.m_MainGame.canKill(playerKill))
 				{
+					// The beaten player's followers change hands before the kill handlers run,
+					// so they see the counts already moved.
+					takeFollowersOf(other);
 					if(playerOwn == 0)
 					{
 						MainGame.m_MainGame.killComp(playerKill, other.m_playerColorInd);
